The grid renderer says the same things several times. The dotted-line painting is written out once for rows and once for columns, each with its own pointer arithmetic, its own way of storing a black pixel and its own tile-parity offset. The rule that lookups are invalidated only while the grid is visible is also repeated in three overrides, and only one of them explains it. Please state the dot pattern once and the visibility rule once, so the two directions cannot drift apart. The rendered pixels and the moments of invalidation must stay exactly as they are.

The rendering method paints two families of lines, and the pattern is the same in both: start at the first or second pixel depending on the tile offset, blacken it, skip one, repeat until the tile ends. The row half does this with a ColorBgra pointer that advances by 2. The column half does it with a byte pointer that advances by two strides. Nothing about the pattern differs between them, only the distance in memory between one pixel of the line and the next.

Because the two halves are spelled differently, that sameness is hard to see. One stores ColorBgra.Black through a typed pointer, the other stores ColorBgra.Black.Bgra through a uint pointer. The row half has a comment explaining the parity of the tile offset, while the column half uses the same parity with no word about why. Anyone changing the dot spacing or colour has to find both loops and translate the change between two styles of arithmetic.

The second repetition is smaller but of the same nature. OnCanvasSizeChanged, OnRenderDstSizeChanged and OnVisibleChanged each test Visible and then call OwnerCanvas.InvalidateLookups. The explanation for that test sits on the first of them only, so a reader who arrives at either of the others meets a bare condition. The rule belongs to the layer as a whole, and its explanation should sit with the one place that applies it.

For the painting I want one static helper, PaintDots, that takes the address of the tile's first pixel on the line, the byte distance between neighbouring pixels, the tile's offset along the line, and the tile's length along the line. A row passes sizeof(ColorBgra) as the distance, and a column passes dst.Stride. Those four values are everything the two loops really need, and the finding of the line itself, with its bounds check, stays where it is.

I considered going further and folding the outer loops together as well, since both walk a range of lookup indices and subtract the tile offset. That would need the lookups, the bounds check and the pointer method all handed over as parameters or delegates, because CheckRowValue pairs with GetRowPointer and CheckColumnValue pairs with GetPointPointer. The result would be harder to read than two short loops, so I stop at the part that is truly identical.

The parity goes into the helper instead of being computed by each caller. If callers passed a ready-made start index, both would still have to know that the offset is masked with 1, and the rule would again live in two places. Passing renderOffset.X or renderOffset.Y directly leaves one expression and one comment. The mask is then evaluated for each line and not once per tile, which is negligible next to the pixel writes. The comment has to change from speaking of columns to speaking of pixels, since it now covers both directions.

Take a row in a tile at X 5 that is 8 pixels wide. Today startX is 1, the pointer begins at local pixel 1 and moves by 2, so it blackens local pixels 1, 3, 5 and 7, which are absolute 6, 8, 10 and 12. In the helper, with a 4-byte pixel, the end is 32 bytes in and the first dot is at byte 4. The writes land at bytes 4, 12, 20 and 28, and the next position, 36, is past the end. Those are the same four pixels.

Take a column in a tile at Y 4 that is 3 pixels high, with a stride of 32 bytes. Today startY is 0, the end is 96 bytes below the top, and writes happen at offsets 0 and 64 before 128 ends the loop. The helper computes the same end from 32 times 3 and the same first dot from a parity of 0, then advances by 32 plus 32. Local rows 0 and 2 are blackened either way.

The narrow cases hold too. With an odd offset and a length of 1, the first dot equals the end, so the strict less-than comparison lets nothing be written, just as in both present loops. For rows, the end depends on the width and not on the stride, so any padding after the last pixel stays untouched. The row store becomes a uint write where it was a ColorBgra assignment, but the column loop already relies on that one write covering a whole pixel, so the stored value is the same.

For the visibility rule, a private method, InvalidateLookupsIfVisible, is enough. Each override calls it at the point where its own test stands now, so the size handlers still invalidate before they call the base, and OnVisibleChanged still invalidates the layer itself afterwards whether or not the grid is visible. That unconditional Invalidate must stay outside the helper, because hiding the grid also needs a repaint. The signatures of the overrides do not change.

A test worth having renders onto a small surface with even and odd offsets in each direction and checks exactly which pixels turn black, including a surface one pixel wide or high. Rendering two adjoining tiles whose boundary falls on an odd coordinate should also show the alternation continuing across the seam. For the lookups, a check that both size handlers leave them alone while the layer is hidden, and invalidate them while it is shown, covers the shared condition.

@@ -14,14 +14,8 @@
             
         }
 
-        /// <summary>
-        /// The lookups are rebuilt only while the grid is shown. OnVisibleChanged invalidates them
-        /// when it becomes visible again.
-        /// </summary>
         public override void OnCanvasSizeChanged() {
-            if(Visible) {
-                OwnerCanvas.InvalidateLookups();
-            }
+            InvalidateLookupsIfVisible();
             
             base.OnCanvasSizeChanged();
         }
@@ -39,10 +33,6 @@
                 // end index is Y plus Height, one past the tile.
                 int firstRow = yToDst[renderOffset.Y];
                 int lastRow = yToDst[renderOffset.Y + dst.Height];
-                // The parity of the tile offset keeps the dots on the same absolute columns across
-                // tiles. For example, a tile at X 5 starts at local pixel 1, which is absolute
-                // pixel 6.
-                int startX = renderOffset.X & 1;
 
                 for(int y = firstRow; y <= lastRow; ++y) {
                     int canvasY = yToCanvas[y];
@@ -50,37 +40,22 @@
 
                     // A grid line may fall outside this tile.
                     if(dst.CheckRowValue(dstY)) {
-                        ColorBgra* rowPtr = (ColorBgra*)dst.GetRowPointer(dstY).ToPointer();
-                        ColorBgra* rowEnd = rowPtr + dst.Width;
-                        rowPtr += startX;
-
-                        while(rowPtr < rowEnd) {
-                            *rowPtr = ColorBgra.Black;
-                            rowPtr += 2;
-                        }
+                        byte* rowStart = (byte*)dst.GetRowPointer(dstY).ToPointer();
+                        PaintDots(rowStart, sizeof(ColorBgra), renderOffset.X, dst.Width);
                     }
                 }
 
                 int firstColumn = xToDst[renderOffset.X];
                 int lastColumn = xToDst[renderOffset.X + dst.Width];
 
-                int startY = renderOffset.Y & 1;
                 for(int x = firstColumn; x <= lastColumn; ++x) {
                     int canvasX = xToCanvas[x];
                     int dstX = canvasX - renderOffset.X;
                 
                     if(dst.CheckColumnValue(dstX)) {
-                        // Pixels in a column are one stride apart in bytes, so stepping two
-                        // strides paints every other row. A single uint write stores one whole
-                        // ColorBgra.
-                        byte* colPointer = (byte*)dst.GetPointPointer(dstX, 0).ToPointer();
-                        byte* colEnd = colPointer + (dst.Stride * dst.Height);
-                        colPointer += startY * dst.Stride;
-
-                        while(colPointer < colEnd) {
-                            *((uint*)colPointer) = ColorBgra.Black.Bgra;
-                            colPointer += dst.Stride + dst.Stride;
-                        }
+                        // Pixels in a column are one stride apart in bytes.
+                        byte* columnStart = (byte*)dst.GetPointPointer(dstX, 0).ToPointer();
+                        PaintDots(columnStart, dst.Stride, renderOffset.Y, dst.Height);
                         
                     }
                 }
@@ -88,17 +63,42 @@
         }
 
         public override void OnRenderDstSizeChanged() {
-            if(Visible) {
-                OwnerCanvas.InvalidateLookups();
-            }
+            InvalidateLookupsIfVisible();
             
             base.OnRenderDstSizeChanged();
         }
 
-        protected override void OnVisibleChanged() {
+        /// <summary>
+        /// Paints every other pixel of one grid line black. The pixels of the line lie pixelStep
+        /// bytes apart: the pixel size for a row, the stride for a column. tileOffset is the tile's
+        /// position along the line and length is the tile's size along it.
+        /// </summary>
+        private static unsafe void PaintDots(byte* line, int pixelStep, int tileOffset, int length) {
+            byte* end = line + (pixelStep * length);
+            // The parity of the tile offset keeps the dots on the same absolute pixels across
+            // tiles. For example, a tile at offset 5 starts at local pixel 1, which is absolute
+            // pixel 6.
+            byte* dot = line + ((tileOffset & 1) * pixelStep);
+
+            while(dot < end) {
+                // A single uint write stores one whole ColorBgra.
+                *((uint*)dot) = ColorBgra.Black.Bgra;
+                dot += pixelStep + pixelStep;
+            }
+        }
+
+        /// <summary>
+        /// The lookups are rebuilt only while the grid is shown. OnVisibleChanged invalidates them
+        /// when it becomes visible again.
+        /// </summary>
+        private void InvalidateLookupsIfVisible() {
             if(Visible) {
                 OwnerCanvas.InvalidateLookups();
             }
+        }
+
+        protected override void OnVisibleChanged() {
+            InvalidateLookupsIfVisible();
             
             Invalidate();
         }
